Make plan updates treat a value the caller leaves out the same way everywhere. Today the change-detecting update counts a null percent rate or remark, or the same day written in another date format, as a change. It then stamps the change date and creator, and replaces the stored remark with just the user's name. Null should mean "leave alone", and equal dates should count as equal. An update that fails on a bad id must leave nothing in the shared parameters for the next operation. The update that also takes planned dates should stop running a lookup it never uses.

I start with the update that takes a UserID, because that is where wrong results come from. It loads the stored row through findID, compares six values, and returns 100 without writing when nothing differs. The idea is sound, but its comparison does not follow the rule that its own writing part follows a few lines later.

The writing part adds percentRate, the real dates and remark only when they are not null, so null there means "keep the stored value". The comparison calls Equals on the stored text with the caller's value, and a string never equals null. A caller who leaves percentRate out is therefore always told that something changed, although no percentRate is going to be written.

The dates have a second problem. The stored value is reduced with ToShortDateString in the current culture and compared as text. Take a stored start of 5 March 2024 under a culture whose short form is 2024/3/5. A caller passing "2024/3/5" is equal, but one passing "2024-03-05" is different, although both name the same day.

A false change has consequences. CreateUserID is overwritten with the session user, ChangeDate is set to now, and the user's name is appended to remark. With a null remark that append yields just the name, which is no longer null and so is written. Suppose the stored remark is "done", the topic has changed, and the caller passes null for remark while the session user's name is "Ann". The present lines store "Ann" and "done" is lost. With the new lines remark stays null, is left out, and "done" remains.

So I want one meaning of null, applied when comparing and when writing. HasChanges takes the stored row and the caller's values and answers whether anything would really change. Topic and status keep their plain comparison, because both are always written, even when null. The other four go through checks that return false for null before looking at the stored value.

For dates I parse the caller's text instead of imposing a format. If it has no colon I take it as a day and compare only the date parts, which keeps today's result for a short date against a stored value that carries a time. If it has a colon I compare the full value. That matters for an explicit midnight: "2024-03-05 00:00:00" against a stored 08:00 still counts as a change, as it does now. Testing for a zero time of day alone would miss that case, so I look at the text.

Text that does not parse, including an empty string, still counts as a change, as it does at present, and is passed on. I do not want the comparison to swallow input that the database or the framework may need to reject. Going back to the 5 March example, "2024-03-05" with every other value equal now returns 100 and writes nothing, where the present lines go on to submit an update.

The second concern is the order of work. All four update overloads that take separate values put them into Parameters first and call NumericId last. If the id is "7a", NumericId throws a FormatException after topic and the rest are already in the shared collection. Unless the base class clears it somewhere, which still has to be checked, a reused object probably carries those values into its next operation. A failed update should not be able to touch a later one.

I could move only the NumericId call to the top of each method. That cures the id case but leaves the overload with planned dates calling CNullToDate between additions, and it keeps four copies of the same null checks, which is how comparison and writing drifted apart. Collecting the values in a local ListDictionary and handing them to one SubmitUpdate is cleaner: the arguments, the id condition among them, are evaluated before that method fills Parameters. ListDictionary accepts null values, which I need for topic and status, and walks a short list cheaply.

CollectPlanValues covers the six columns that three of the overloads share. The CalenderID overload has neither status nor percentRate, so it builds its own small set with the same AddGiven helper; giving it a status argument would risk writing a null status across every row with that CalenderID. The overload with planned dates keeps its extra rule that a date mapped to DateTime.MinValue is left out, now in DateOrNull. Its planned dates follow remark in the collection instead of preceding it, which should not matter since each value carries its parameter name.

That same overload also calls findID and ignores the table. I drop the query, since it costs a round trip and feeds nothing. I considered giving this overload the change check as well, but its callers would then start receiving 100 for unchanged data and nothing here says they expect it, so its result remains whatever submit returns.

What callers can notice is confined to the change-detecting overload, apart from that missing query. A null percentRate or remark, or an equal date in another format, with nothing else different now returns 100 and leaves creator and change date alone. When something else did change, a null remark no longer receives the user's name; the session user is still recorded in CreateUserID. A given remark is signed exactly as before, and a missing row still returns 100.

Tests should pin the change check first: null percentRate alone, null remark alone, the same day in two formats, a different day, an explicit midnight against a stored morning time, and an unparseable date. Next, a changed topic with a null remark must keep the stored remark, while "done" must come out signed. Finally, calling each of the four overloads with an id such as "7a" must throw FormatException and leave Parameters as it was; for the change-detecting one the lookup has to be made to return a differing row, because it still runs before the id is parsed.

@@ -3,13 +3,15 @@
  * plus a few raw SQL paths. Queries build SQL text, bind values in a ParameterList and fill a
  * fresh DataTable through DataSource. Inserts, updates and deletes instead add values and AND
  * conditions to the instance's shared Parameters collection and then call submit with an operation
- * type, so everything one operation needs must be added before its submit call. New planningId
+ * type, so everything one operation needs must be added before its submit call. Updates collect
+ * their values first and fill Parameters only once their condition is built. New planningId
  * values are the current maximum plus one, taken under a static lock. The date-range week query
  * also records a view, once per viewer, viewed user and start date.
  */
 using System;
 using System.Data ;
 using System.Collections;
+using System.Collections.Specialized;
 using BelleRia;
 using BelleRia.Base;
 
@@ -508,26 +510,8 @@
 			// Topic and status are always written. The other columns are written only when
 			// non-null, so null keeps the stored value while an empty string is passed on as
 			// given.
-			Parameters.addParameter("@topic", topic);
-			Parameters.addParameter("@status", status);
-			
-			if (percentRate != null)
-				Parameters.addParameter("@percentRate", percentRate);
-
-			if (realBeginDate != null) 
-				Parameters.addParameter("@realBeginDate", realBeginDate);
-			
-
-			if (realEndDate != null)
-				Parameters.addParameter("@realEndDate", realEndDate);
-
-			if (remark != null) 
-				Parameters.addParameter("@remark", remark);
-			
-
-            Parameters.addConditions("AND", "ID=" + NumericId(Id));
-
-			return submit(OperatorType.Update,LoggerType.Add);
+			return SubmitUpdate("ID=" + NumericId(Id),
+				CollectPlanValues(topic, status, percentRate, realBeginDate, realEndDate, remark));
 		}
 
 		/// <summary>
@@ -545,82 +529,33 @@
 		public int update(string topic, string status,string percentRate,
 			string realBeginDate,  string realEndDate, string remark,string UserID,
 			string Id) {
-			// Compares the stored row from findID with the new values. If nothing differs it skips
-			// the write and returns 100. Each check runs only until the first difference is found.
-			bool bupdate = false;
+			// Compares the stored row from findID with the values given. If nothing differs, or
+			// findID returns no row, it skips the write and returns 100.
 			//如果有变更的记录，则记录以前的 判断是否修改过内容
 			DataTable dt = findID(Id);
-			// When findID returns no row, bupdate stays false, so the method returns 100 without
-			// writing anything.
-			if(dt.Rows.Count>0)
-			{
-				if(!bupdate && !dt.Rows[0]["Topic"].ToString().Equals(topic))
-				{
-					bupdate = true;
-				}
-				if(!bupdate && !dt.Rows[0]["status"].ToString().Equals(status))
-				{
-					bupdate = true;
-				}
-				// A database value's ToString never equals null, so passing null for percentRate
-				// always counts as a change.
-				if(!bupdate && !dt.Rows[0]["percentRate"].ToString().Equals(percentRate))
-				{
-					bupdate = true;
-				}
-				// Stored dates are reduced to ToShortDateString in the current culture. The
-				// caller's realBeginDate and realEndDate must use that same short format to
-				// compare equal; a time part or another format counts as a change.
-				if(!bupdate &&
-					!PublicFuction.CNullToDate(dt.Rows[0]["realBeginDate"]).ToShortDateString().Equals(realBeginDate))
-				{
-					bupdate = true;
-				}
-				if(!bupdate &&
-					!PublicFuction.CNullToDate(dt.Rows[0]["realEndDate"]).ToShortDateString().Equals(realEndDate))
-				{
-					bupdate = true;
-				}
-				if(!bupdate && !dt.Rows[0]["remark"].ToString().Equals(remark))
-				{
-					bupdate = true;
-				}
-			}
 			//没有修改的信息直接返回
-			if(!bupdate)
+			if(dt.Rows.Count==0 ||
+				!HasChanges(dt.Rows[0], topic, status, percentRate, realBeginDate, realEndDate, remark))
 				return 100;
 
 			// When both session keys exist, CreateUserID is overwritten with the session user, and
 			// that user's name is appended to remark. For example, "done" becomes "done" followed
-			// by the name, and a null remark becomes just the name.
+			// by the name. A null remark stays null, so the stored remark is kept.
+			string createUserID = null;
 			System.Web.HttpContext ctx = System.Web.HttpContext.Current;
-			if(System.Web.HttpContext.Current.Session["UserID"]!=null && System.Web.HttpContext.Current.Session["UserName"]!=null && bupdate) {
-				Parameters.addParameter("@CreateUserID", System.Web.HttpContext.Current.Session["UserID"].ToString());
-				remark+= System.Web.HttpContext.Current.Session["UserName"].ToString();
-			}
-
-			
-			Parameters.addParameter("@topic", topic);
-			Parameters.addParameter("@status", status);
-			
-			if (percentRate != null)
-				Parameters.addParameter("@percentRate", percentRate);
-
-			if (realBeginDate != null) 
-				Parameters.addParameter("@realBeginDate", realBeginDate);
-			
-
-			if (realEndDate != null)
-				Parameters.addParameter("@realEndDate", realEndDate);
-
-			if (remark != null) 
-				Parameters.addParameter("@remark", remark);
-            // ChangeDate is set only on this path, which is reached only when some value differs.
-            Parameters.addParameter("@ChangeDate", DateTime.Now.ToString());
-
-            Parameters.addConditions("AND", "ID=" + NumericId(Id));
-			
-			return submit(OperatorType.Update,LoggerType.Add);
+			if(ctx.Session["UserID"]!=null && ctx.Session["UserName"]!=null) {
+				createUserID = ctx.Session["UserID"].ToString();
+				if(remark != null)
+					remark+= ctx.Session["UserName"].ToString();
+			}
+
+			ListDictionary values = CollectPlanValues(topic, status, percentRate,
+				realBeginDate, realEndDate, remark);
+			AddGiven(values, "@CreateUserID", createUserID);
+			// ChangeDate is set only on this path, which is reached only when some value differs.
+			values.Add("@ChangeDate", DateTime.Now.ToString());
+
+			return SubmitUpdate("ID=" + NumericId(Id), values);
 		}
 
 		/// <summary>
@@ -641,39 +576,14 @@
 			string realBeginDate,  string realEndDate,string beginDate, string endDate,string remark,string UserID,
 			string Id)
 		{
-			//首先取出以前的修改信息
-
-			DataTable dt = findID(Id);
-			
-
-			Parameters.addParameter("@topic", topic);
-			Parameters.addParameter("@status", status);
-			
-			if (percentRate != null)
-				Parameters.addParameter("@percentRate", percentRate);
-            // Each date is written only when it is non-null and CNullToDate does not map it to
-            // DateTime.MinValue; a value that maps to MinValue leaves the column as it is.
-            if (realBeginDate != null && PublicFuction.CNullToDate(realBeginDate) != DateTime.MinValue)
-				Parameters.addParameter("@realBeginDate", realBeginDate);
-
-            if (realEndDate != null && PublicFuction.CNullToDate(realEndDate) != DateTime.MinValue)
-				Parameters.addParameter("@realEndDate", realEndDate);
-
-            // This overload can also change the planned beginDate and endDate, which the other
-            // update overloads never touch.
-            if (beginDate != null && PublicFuction.CNullToDate(beginDate) != DateTime.MinValue)
-                Parameters.addParameter("@beginDate", beginDate);
-
-            if (endDate != null && PublicFuction.CNullToDate(endDate) != DateTime.MinValue)
-                Parameters.addParameter("@endDate", endDate);
-
-			if (remark != null) 
-				Parameters.addParameter("@remark", remark);
-			
-
-			Parameters.addConditions("AND", "ID=" + NumericId(Id));
-			
-			return submit(OperatorType.Update,LoggerType.Add);
+			ListDictionary values = CollectPlanValues(topic, status, percentRate,
+				DateOrNull(realBeginDate), DateOrNull(realEndDate), remark);
+			// This overload can also change the planned beginDate and endDate, which the other
+			// update overloads never touch.
+			AddGiven(values, "@beginDate", DateOrNull(beginDate));
+			AddGiven(values, "@endDate", DateOrNull(endDate));
+
+			return SubmitUpdate("ID=" + NumericId(Id), values);
 		}
 
 		/// <summary>
@@ -690,20 +600,13 @@
 			string calenderId) {
 			// Updates every row sharing this CalenderID. Topic is always written; null real dates
 			// or remark keep their stored values.
-			Parameters.addParameter("@topic", topic);
-
-			if (realBeginDate != null) 
-				Parameters.addParameter("@realBeginDate", realBeginDate);
-			
-			if (realEndDate != null)
-				Parameters.addParameter("@realEndDate", realEndDate);
-
-			if (remark != null) 
-				Parameters.addParameter("@remark", remark);
-			
-            Parameters.addConditions("AND", "CalenderID=" + NumericId(calenderId));
-
-			return submit(OperatorType.Update,LoggerType.Add);
+			ListDictionary values = new ListDictionary();
+			values.Add("@topic", topic);
+			AddGiven(values, "@realBeginDate", realBeginDate);
+			AddGiven(values, "@realEndDate", realEndDate);
+			AddGiven(values, "@remark", remark);
+
+			return SubmitUpdate("CalenderID=" + NumericId(calenderId), values);
 		}
 
 		/// <summary>
@@ -717,6 +620,93 @@
 			return long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture)
 				.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Collects the columns most updates share. Topic and status are always included; a null in
+		/// any other argument leaves that column out, so its stored value is kept.
+		/// </summary>
+		private static ListDictionary CollectPlanValues(string topic, string status, string percentRate,
+			string realBeginDate, string realEndDate, string remark)
+		{
+			ListDictionary values = new ListDictionary();
+			values.Add("@topic", topic);
+			values.Add("@status", status);
+			AddGiven(values, "@percentRate", percentRate);
+			AddGiven(values, "@realBeginDate", realBeginDate);
+			AddGiven(values, "@realEndDate", realEndDate);
+			AddGiven(values, "@remark", remark);
+			return values;
+		}
+
+		private static void AddGiven(ListDictionary values, string name, string value)
+		{
+			if (value != null)
+				values.Add(name, value);
+		}
+
+		/// <summary>
+		/// Returns the date text unchanged, or null when CNullToDate maps it to DateTime.MinValue.
+		/// </summary>
+		private static string DateOrNull(string value)
+		{
+			if (value != null && PublicFuction.CNullToDate(value) != DateTime.MinValue)
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the collected values and the condition into Parameters and submits the update. The
+		/// caller has built both by then, so a bad id throws before Parameters is touched.
+		/// </summary>
+		private int SubmitUpdate(string condition, ListDictionary values)
+		{
+			foreach (DictionaryEntry entry in values)
+				Parameters.addParameter((string)entry.Key, (string)entry.Value);
+			Parameters.addConditions("AND", condition);
+
+			return submit(OperatorType.Update,LoggerType.Add);
+		}
+
+		/// <summary>
+		/// Tells whether writing these values would change the stored row. It follows the rule of
+		/// CollectPlanValues: a null that is not written is not a change either.
+		/// </summary>
+		private static bool HasChanges(DataRow stored, string topic, string status, string percentRate,
+			string realBeginDate, string realEndDate, string remark)
+		{
+			return !stored["Topic"].ToString().Equals(topic)
+				|| !stored["status"].ToString().Equals(status)
+				|| IsTextChanged(stored["percentRate"], percentRate)
+				|| IsDateChanged(stored["realBeginDate"], realBeginDate)
+				|| IsDateChanged(stored["realEndDate"], realEndDate)
+				|| IsTextChanged(stored["remark"], remark);
+		}
+
+		private static bool IsTextChanged(object stored, string value)
+		{
+			return value != null && !stored.ToString().Equals(value);
+		}
+
+		/// <summary>
+		/// Compares dates by value, whatever format the caller uses. Text without a time is compared
+		/// by day only; text that is not a date counts as a change.
+		/// </summary>
+		private static bool IsDateChanged(object stored, string value)
+		{
+			if (value == null)
+				return false;
+
+			DateTime given;
+			if (!DateTime.TryParse(value, out given))
+				return true;
+
+			DateTime current = PublicFuction.CNullToDate(stored);
+			// The colon, not a zero time of day, marks a given time, so an explicit 00:00:00 is
+			// still compared in full.
+			if (value.IndexOf(':') < 0)
+				return current.Date != given.Date;
+			return current != given;
+		}
 		#endregion
 	}
 
